AESCryptography can only encrypt and decrypt text, or objects turned into text. Anyone who holds binary data, such as an image or a packed file, has to turn it into a string first and undo that after decryption, which wastes space and corrupts the data if done carelessly. Please let callers encrypt a byte array with a secret and get a byte array back, and decrypt it again to exactly the same bytes, including an empty array. Failed encryption or decryption should give null. Results for existing text and object callers, and everything already encrypted, must stay the same.

The need comes from the shape of the two private AES helpers. DecryptStringFromBytes_Aes takes a Base64 string and reads the decrypting stream through a StreamReader, so its result is always a string. On the encrypting side, a StreamWriter puts plainText into csEncrypt and the result leaves through Convert.ToBase64String. The cipher in the middle works on bytes, but neither end lets a caller supply or receive them.

A caller with binary data therefore has to make a string out of it. Decoding arbitrary bytes as UTF-8 is lossy: the two bytes FF FE are not valid UTF-8, so they become two replacement characters, and those are written out as six different bytes. The safe route is to encode the data as Base64 before encrypting, and then the class applies Base64 a second time to the ciphertext.

The double encoding has a measurable cost. Take 3000 bytes of binary data. Base64 turns them into 4000 characters, which the StreamWriter writes as 4000 bytes. AES works in 16-byte blocks, and the default padding, which is probably what applies here, always adds at least one byte, so the ciphertext is 4016 bytes. The final Base64 step makes that 5356 characters. With a byte path, the same 3000 bytes give 3008 bytes of ciphertext and no text encoding at all.

I want the byte operation to be the core and the text operation to be a thin layer over it. EncryptBytes_Aes and DecryptBytes_Aes take and return byte arrays and contain the stream work. The existing text helpers keep their names and signatures, and only convert between strings and bytes around those calls. The alternative is a second pair of helpers next to the present ones, but then the cipher setup would exist twice for each direction, and the text and byte forms could drift apart.

I also consider letting callers pass streams. That suits very large files, but it raises questions this class does not have to answer today: who closes the streams, and what happens to output already written when decryption fails at the last block. With arrays the caller gets either the complete result or null. The present helpers already hold the whole payload in MemoryStream objects, so arrays bring no new kind of memory limit.

The public surface is EncryptBytes and DecryptBytes, each taking the data and the secret. Both derive their keys with GetHashKeys before the try block, so an ArgumentNullException for an invalid secret reaches the caller. Inside the try block, CryptographicException and ArgumentNullException lead to a null result. A byte array whose length is not a whole number of blocks, for example five bytes passed to DecryptBytes, fails in the transform and comes back as null.

Existing ciphertext must not change, so the conversion from text to bytes has to match what StreamWriter does now. A StreamWriter created without an encoding writes UTF-8 without a byte order mark and throws on invalid characters. Encoding.UTF8.GetBytes would replace a lone surrogate silently, which would be a change in behaviour. I use new UTF8Encoding(false, true) instead, which has the same two properties. A string holding only the character D800 raises EncoderFallbackException before and after.

For ordinary text, "abc" shows the equivalence. Today the StreamWriter sends the bytes 61 62 63 into csEncrypt, the padded block is 16 bytes long, and the returned Base64 string has 24 characters. With the new structure the encoder produces the same three bytes, EncryptBytes_Aes passes them through the same kind of CryptoStream, and Convert.ToBase64String is applied to the same 16 bytes. The program encrypts a command-line argument and a small object this way, and both keep getting the string they get now.

On the way back I keep the StreamReader rather than calling GetString, because StreamReader detects and skips a byte order mark. If the decrypted bytes are EF BB BF 41, the text helper returns "A" today and must go on doing so. The reader now runs over a MemoryStream of the decrypted bytes instead of directly over csDecrypt, which gives it the same input. DecryptBytes, in contrast, returns all four bytes, since raw data must not be interpreted.

Empty input needs a deliberate decision. The text helper throws ArgumentNullException when plainText is null or has no characters, and I leave that check where it is, so an empty string behaves as before. For binary data, an empty array is a legitimate value, such as the content of an empty file, and returning null would make it look like a failure. EncryptBytes_Aes therefore rejects only null. An empty array encrypts to a single 16-byte padding block, and DecryptBytes turns that block into an empty array.

Decryption is different, because padded ciphertext is never empty. The present check on cipherText rejects both null and zero length, and it now belongs to DecryptBytes_Aes, where it serves both callers. Passing an empty array to DecryptBytes consequently gives null. For text, Convert.FromBase64String still runs first and still throws FormatException for a string that is not Base64, while an empty string still ends in the same ArgumentNullException.

Writing bytes directly to csEncrypt has one trap. Today, disposing swEncrypt also closes csEncrypt, and that is what writes the final padded block before msEncrypt.ToArray is called. Without the writer nothing would finish the stream in time, and the array would lack its last block. I call FlushFinalBlock explicitly after the write. The later disposal of csEncrypt does not write that block again, because the stream remembers that it is finished.

In the decrypting direction, csDecrypt.CopyTo moves everything into a second MemoryStream, and its ToArray result is returned. CopyTo reads until the stream reports its end, so I do not have to guess the plaintext length from the ciphertext length or trim padding myself. The comments that speak of a string and of decrypted text have to change with it, and the class summary should mention raw bytes.

Tests should cover a round trip of all 256 byte values, of an array exactly 16 bytes long and of an empty array. DecryptBytes should return null for null, for an empty array and for five arbitrary bytes. The most useful test ties the two forms together: the Base64 form of EncryptBytes for the UTF-8 bytes of a text must equal EncryptString for that text and the same secret. A ciphertext string recorded before the change should also still decrypt to its text, and an empty text should keep its present result.

@@ -7,10 +7,38 @@
 namespace LanvaTro.Common.Encryption
 {
 	/// <summary>
-	/// AES cryptography. Using a secret key you may (de)encrypt a text or an object into a string.
+	/// AES cryptography. Using a secret key you may (de)encrypt a text or an object into a string,
+	/// or raw bytes into raw bytes.
 	/// </summary>
 	public class AESCryptography
 	{
+		/// <summary>
+		/// Decrypts binary data which has been encrypted by the same secret key
+		/// </summary>
+		/// <param name="data">The bytes to decrypt</param>
+		/// <param name="secret">The secret key which has been used to encrypt the bytes</param>
+		/// <returns>Returns the decrypted bytes (or null if fails)</returns>
+		/// <exception cref="ArgumentNullException">Invalid secret key</exception>
+		public static byte[] DecryptBytes(byte[] data, string secret)
+		{
+			byte[] toReturn = null;
+			byte[][] keys = GetHashKeys(secret);
+			try
+			{
+				// Decrypt returning the bytes (or null if fails)
+				toReturn = DecryptBytes_Aes(data, keys[0], keys[1]);
+			}
+			catch (CryptographicException)
+			{
+				// Nothing to do
+			}
+			catch (ArgumentNullException)
+			{
+				// Nothing to do
+			}
+			return toReturn;
+		}
+
 		/// <summary>
 		/// Decrypts an object which has been encrypted by the same secret key
 		/// </summary>
@@ -51,6 +79,33 @@
 		}
 
 		/// <summary>
+		/// Encrypts binary data using the secret key as salt
+		/// </summary>
+		/// <param name="data">The bytes to encrypt, which may be empty</param>
+		/// <param name="secret">The secret key</param>
+		/// <returns>Returns the encrypted bytes (or null if fails)</returns>
+		/// <exception cref="ArgumentNullException">Invalid secret key</exception>
+		public static byte[] EncryptBytes(byte[] data, string secret)
+		{
+			byte[] toReturn = null;
+			byte[][] keys = GetHashKeys(secret);
+			try
+			{
+				// Encrypt returning the bytes (or null if fails)
+				toReturn = EncryptBytes_Aes(data, keys[0], keys[1]);
+			}
+			catch (CryptographicException)
+			{
+				// Nothing to do
+			}
+			catch (ArgumentNullException)
+			{
+				// Nothing to do
+			}
+			return toReturn;
+		}
+
+		/// <summary>
 		/// Encrypts an object using the secret key as salt
 		/// </summary>
 		/// <param name="pTarget">The object to encrypt</param>
@@ -91,7 +146,17 @@
 		// AES symmetric decryption
 		private static string DecryptStringFromBytes_Aes(string cipherTextString, byte[] Key, byte[] IV)
 		{
-			var cipherText = Convert.FromBase64String(cipherTextString);
+			var decrypted = DecryptBytes_Aes(Convert.FromBase64String(cipherTextString), Key, IV);
+			// Read the decrypted bytes and place them in a string.
+			using (StreamReader srDecrypt = new StreamReader(new MemoryStream(decrypted)))
+			{
+				return srDecrypt.ReadToEnd();
+			}
+		}
+
+		// AES symmetric decryption of raw bytes
+		private static byte[] DecryptBytes_Aes(byte[] cipherText, byte[] Key, byte[] IV)
+		{
 			if (cipherText == null || cipherText.Length == 0)
 			{
 				throw new ArgumentNullException("cipherText");
@@ -105,9 +170,9 @@
 				throw new ArgumentNullException("IV");
 			}
 
-			// Declare the string used to hold
-			// the decrypted text.
-			string plaintext = null;
+			// Declare the array used to hold
+			// the decrypted bytes.
+			byte[] decrypted;
 
 			// Create an Aes object
 			// with the specified key and IV.
@@ -123,14 +188,17 @@
 				{
 					using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
 					{
-						using (StreamReader srDecrypt = new StreamReader(csDecrypt))
+						using (MemoryStream msPlain = new MemoryStream())
+						{
 							// Read the decrypted bytes from the decrypting stream
-							// and place them in a string.
-							plaintext = srDecrypt.ReadToEnd();
+							// and place them in an array.
+							csDecrypt.CopyTo(msPlain);
+							decrypted = msPlain.ToArray();
+						}
 					}
 				}
 			}
-			return plaintext;
+			return decrypted;
 		}
 
 		// AES symmetric encryption
@@ -140,6 +208,20 @@
 			if (plainText == null || plainText.Length <= 0)
 			{
 				throw new ArgumentNullException("plainText");
+			}
+			// UTF-8 without byte order mark, throwing on invalid characters
+			var plainBytes = new UTF8Encoding(false, true).GetBytes(plainText);
+			// Return the text
+			return Convert.ToBase64String(EncryptBytes_Aes(plainBytes, Key, IV));
+		}
+
+		// AES symmetric encryption of raw bytes
+		private static byte[] EncryptBytes_Aes(byte[] plainBytes, byte[] Key, byte[] IV)
+		{
+			// Check arguments. An empty array is valid data.
+			if (plainBytes == null)
+			{
+				throw new ArgumentNullException("plainBytes");
 			}
 			if (Key == null || Key.Length == 0)
 			{
@@ -165,17 +247,14 @@
 				{
 					using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
 					{
-						using (StreamWriter swEncrypt = new StreamWriter(csEncrypt))
-						{
-							//Write all data to the stream.
-							swEncrypt.Write(plainText);
-						}
+						//Write all data to the stream, including the last padded block.
+						csEncrypt.Write(plainBytes, 0, plainBytes.Length);
+						csEncrypt.FlushFinalBlock();
 						encrypted = msEncrypt.ToArray();
 					}
 				}
 			}
-			// Return the text
-			return Convert.ToBase64String(encrypted);
+			return encrypted;
 		}
 
 		// Gets the hash encrypt set for Key and IV
